The two error theories promise that a broken session packet is refused while the rest of the log decodes, but they prove little of the second half. The broken session is always the first one in the log, so losing sessions that came before it would go unnoticed. The malformed packet theory checks only the surviving session's ID, not its events, and neither theory has device diagnostics in its log. Make both theories cover a broken session at the start, in the middle and at the end, and check that all surrounding sessions, their details and the diagnostics come through intact.

Both error theories have names ending in WhileTheRestDecode, and that is the half of the promise I distrust. Each builds a log of two sessions in which session 1 is broken and session 2 is good, runs Create, and checks that one packet is refused. The checks on the refused packet are sound. The checks on "the rest" are thin, and the log itself leaves little rest to check.

The first weakness is the position. The broken session is always number 1 and always the first thing in the log, so nothing valid ever stands in front of it. A parser that threw away everything collected so far when it met a bad packet, and then carried on, would satisfy both theories: at that moment there is nothing to throw away. For somebody downloading weeks of therapy with one damaged night in the middle, that is the failure that would hurt.

The second weakness is specific to the malformed packet theory. Its log includes a details packet for session 2, yet the last assertion only compares the surviving session's ID with 2. If that details packet were skipped, or attached to nothing, the theory would still pass. The unknown mode theory does look for an event at 590 s, so the two disagree about what "decodes" means. Even that check accepts any therapy event at that time, whatever its type.

The third weakness is that neither log contains an error log or a device log. Those are not session packets, so whether they survive a refused session is a separate question, and at present no theory asks it. The builder and the assertion for them already exist in this class as DiagnosticLogs and AssertDiagnostics, so asking costs almost nothing.

A concrete case shows the gap. Take the ventilator with therapy mode 9. Today the log is session 1 broken, session 2 good, details 2; the theory expects refused ID 1 and surviving ID 2. Suppose Create clears its session list on a refusal: the list is empty when session 1 fails, session 2 is added afterwards, and every assertion holds. With three sessions and number 2 broken, the same fault leaves only session 3, and a count of 2 fails. With number 3 broken it leaves none.

The other case is the AutoSV packet whose statistics come before the disconnect. Suppose the details packet of the good session is lost after the refusal. Today the single session still has ID 2 and the theory passes. Under the new lines the good session must hold an ObstructedAirwayApnea at 590 s and an ExcessiveSnore at 650 s, so an empty event log fails at the first of them.

I make the position a theory argument rather than simply moving the broken session to the middle. Moving it would give up the case covered now, where the log begins with the bad packet, and that case has its own risk, because the parser has seen nothing good yet. Three rows per family, with the broken session as number 1, 2 or 3, keep the old case and add the two missing ones. A failing row also names its position directly.

The log building then belongs in one helper. Both theories need the same frame of three sessions on consecutive days, good ones followed by their details, and the diagnostics at the end. Only the broken session differs, so the helper takes a function from ID and start time to bytes. I prefer that to passing ready-made bytes, because the ID and the start must match the slot the session lands in; otherwise a broken session in slot 3 could carry the date of slot 1 and the log would be wrong in a second way.

The choice between families sits inside the lambda, as a conditional that yields bytes. Choosing between two lambdas with a conditional would need a cast or a newer language version to compile, and would read no better. The broken inputs themselves stay as they are: mode byte 9 for both families, the AVAPS prescription without its last three bytes, and the reordered AutoSV connection. The expected error types do not change either.

For the surviving sessions I want one shared assertion, so that the theories can no longer drift apart. It counts two sessions, then looks each expected ID up on its own, so a duplicate or a missing one is caught without relying on the order in which the download lists them. For each it checks the therapy mode and two events from the details. The second event matters because offsets accumulate: the ventilator's alarm at 750 s is 600 plus 120 plus 30, so it is only right if the whole details packet was walked.

Both theories stop after Create, and I keep that. The unknown mode theory already reads the session and its 590 s event from the download at this stage, so events are there. The therapy mode should be as well, since a bad one is reported by Create. The diagnostics are read from the download too, so they are probably filled in by then, but that is the one assumption to confirm when the theories first run. Running Convert on a log with a refused packet would be a different question and would blur what these theories pin down.

Putting the diagnostics last means they follow the broken packet in every row, and directly when the broken session is number 3. That row is the sharpest test that the parser finds the next packet boundary by itself. I leave out details for the broken session, as today; what should become of details whose session was refused is not something these theories settle, and an expectation there would be a guess.

AssertDiagnostics has a gap that now matters more. Its comment says that the debug entry's empty data is not checked. Once these entries stand behind a damaged packet, stray bytes in an entry that should have none are just the sort of trace a framing slip would leave. I add a check that the entry carries no data and correct the comment. The condition accepts either null or an empty sequence, because the point is the absence of bytes and not how the absence is represented. Every test that calls this assertion becomes stricter along with it.

Only test code is affected, and no existing check becomes weaker. The refused packet must still be the only one, with the right ID, exactly one error and the expected type, plus the offending mode byte in the first theory. The old check for any therapy event at 590 s becomes one for a particular type at that time. The header comment describes the error theories as checking only the refusal, so it needs to say that the surroundings are checked as well.

@@ -5,7 +5,8 @@
  * one-byte event IDs, each followed by a body whose size the packet's event dictionary declares,
  * so a payload and its dictionary must always change together. Details packets add timed events
  * whose offsets add up from one event to the next. The decoding tests run Create and then Convert.
- * The error theories stop after Create and check that only the broken packet is refused.
+ * The error theories stop after Create. They place the broken session before, between and after
+ * good ones, and check that it alone is refused and that everything around it still decodes.
  */
 using System;
 using System.Linq;
@@ -169,36 +170,40 @@
         /// The same kind of fault is reported under a different error type for each family.
         /// </summary>
         [Theory]
-        [InlineData(Vent, UDFParserErrorType.BadTherapyMode)]
-        [InlineData(AutoSV, UDFParserErrorType.InvalidTherapyModeRx)]
-        public void PrescriptionWithUnknownTherapyModeIsThatPacketsErrorWhileTheRestDecode(byte family, UDFParserErrorType expected)
-        {
-            // Session 1 carries mode 9 and has no details packet. Session 2 is a valid copy with
-            // details, so the test can see that decoding goes on past the refused packet.
-            var log = family == Vent
-                ? UdfLog.Log(VentSession(1, Start1, CpapPrescription(9), 6, 80), VentSession(2, Start2, CpapPrescription(0), 6, 80), VentDetails(2, Start2))
-                : UdfLog.Log(AutoSVSession(1, Start1, 9, AutoSVConnection(3600, 48)), AutoSVSession(2, Start2, 0, AutoSVConnection(3600, 48)), AutoSVDetails(2, Start2));
+        [InlineData(Vent, 1u, UDFParserErrorType.BadTherapyMode)]
+        [InlineData(Vent, 2u, UDFParserErrorType.BadTherapyMode)]
+        [InlineData(Vent, 3u, UDFParserErrorType.BadTherapyMode)]
+        [InlineData(AutoSV, 1u, UDFParserErrorType.InvalidTherapyModeRx)]
+        [InlineData(AutoSV, 2u, UDFParserErrorType.InvalidTherapyModeRx)]
+        [InlineData(AutoSV, 3u, UDFParserErrorType.InvalidTherapyModeRx)]
+        public void PrescriptionWithUnknownTherapyModeIsThatPacketsErrorWhileTheRestDecode(byte family, uint brokenId, UDFParserErrorType expected)
+        {
+            // The broken session carries mode 9 and is otherwise a copy of the good ones.
+            var log = LogWithBrokenSession(family, brokenId, (id, start) => family == Vent
+                ? VentSession(id, start, CpapPrescription(9), 6, 80)
+                : AutoSVSession(id, start, 9, AutoSVConnection(3600, 48)));
 
             // Create alone is enough here, because both the refused packets and the parsed
             // sessions are read from the download without any Convert.
             var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(3).Create(log);
 
             var refused = Assert.Single(download.InvalidPackets);
-            Assert.Equal(1u, ((UDFSessionPacket)refused).SessionID);
+            Assert.Equal(brokenId, ((UDFSessionPacket)refused).SessionID);
             var error = Assert.Single(refused.Errors);
             Assert.Equal(expected, error.ErrorType);
             // The error carries the offending mode byte.
             Assert.Equal((byte)9, Convert.ToByte(error.Value));
-            var session = Assert.Single(download.Sessions.Cast<TherapySession>());
-            Assert.Equal(2u, session.SessionID);
-            // The event at 590 s shows that session 2's details packet was still matched to it.
-            Assert.Contains(session.EventLog.OfType<TherapyEvent>(), e => e.EventRelativeTime == TimeSpan.FromSeconds(590));
+            AssertRestDecoded(download, family, brokenId);
         }
 
         [Theory]
-        [InlineData(Vent, UDFParserErrorType.MalformedPrescriptionSettingsOrder)]
-        [InlineData(AutoSV, UDFParserErrorType.UnknownMalformedPacketCondition)]
-        public void MalformedSuperCompliancePacketIsThatPacketsErrorWhileTheRestDecode(byte family, UDFParserErrorType expected)
+        [InlineData(Vent, 1u, UDFParserErrorType.MalformedPrescriptionSettingsOrder)]
+        [InlineData(Vent, 2u, UDFParserErrorType.MalformedPrescriptionSettingsOrder)]
+        [InlineData(Vent, 3u, UDFParserErrorType.MalformedPrescriptionSettingsOrder)]
+        [InlineData(AutoSV, 1u, UDFParserErrorType.UnknownMalformedPacketCondition)]
+        [InlineData(AutoSV, 2u, UDFParserErrorType.UnknownMalformedPacketCondition)]
+        [InlineData(AutoSV, 3u, UDFParserErrorType.UnknownMalformedPacketCondition)]
+        public void MalformedSuperCompliancePacketIsThatPacketsErrorWhileTheRestDecode(byte family, uint brokenId, UDFParserErrorType expected)
         {
             // Ventilator: an AVAPS prescription without its target tidal volume (the last 3 bytes).
             // AutoSV: the statistics straight after the connect (its first 5 bytes), before the disconnect (the next 3).
@@ -207,17 +212,17 @@
             // dictionary entry from the array it is given, so only the prescription content is
             // short. The reordered AutoSV connection keeps its total length, so only the order of
             // its events is wrong.
-            var log = family == Vent
-                ? UdfLog.Log(VentSession(1, Start1, AvapsPrescription()[..^3], 7, 48, 56, 8, 96, 104), VentSession(2, Start2, CpapPrescription(0), 6, 80), VentDetails(2, Start2))
-                : UdfLog.Log(AutoSVSession(1, Start1, 0, UdfLog.Log(connection[..5], connection[8..], connection[5..8])), AutoSVSession(2, Start2, 0, connection), AutoSVDetails(2, Start2));
+            var log = LogWithBrokenSession(family, brokenId, (id, start) => family == Vent
+                ? VentSession(id, start, AvapsPrescription()[..^3], 7, 48, 56, 8, 96, 104)
+                : AutoSVSession(id, start, 0, UdfLog.Log(connection[..5], connection[8..], connection[5..8])));
 
             var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(3).Create(log);
 
             var refused = Assert.Single(download.InvalidPackets);
-            Assert.Equal(1u, ((UDFSessionPacket)refused).SessionID);
+            Assert.Equal(brokenId, ((UDFSessionPacket)refused).SessionID);
             // Exactly one error is recorded on the refused packet.
             Assert.Equal(expected, Assert.Single(refused.Errors).ErrorType);
-            Assert.Equal(2u, Assert.Single(download.Sessions.Cast<TherapySession>()).SessionID);
+            AssertRestDecoded(download, family, brokenId);
         }
 
         [Fact]
@@ -231,6 +236,65 @@
             var summary = Assert.IsType<DreamstationVentSeriesSummary>(Assert.Single(ptd.Sessions).TherapyDeviceSummary);
             // The appended byte is read as the unintended leak average.
             Assert.Equal(5f, summary.GetStatistic(MMAPTypes.UnintendedLeakAverage), 3);
+        }
+
+        /// <summary>
+        /// Sessions 1 to 3 on consecutive days, then the error log and the device log. The session
+        /// with the broken ID comes from the given builder and has no details packet; the other
+        /// two are good sessions, each followed by its details.
+        /// </summary>
+        private static byte[] LogWithBrokenSession(byte family, uint brokenId, Func<uint, DateTime, byte[]> brokenSession)
+        {
+            var log = new byte[0];
+            for (uint id = 1; id <= 3; id++)
+            {
+                var start = Start1.AddDays(id - 1);
+                log = UdfLog.Log(log, id == brokenId ? brokenSession(id, start) : GoodSessionWithDetails(family, id, start));
+            }
+
+            // The diagnostics come last, so they follow the broken packet wherever it stands.
+            return UdfLog.Log(log, DiagnosticLogs(family, family == Vent ? (byte)6 : (byte)3));
+        }
+
+        /// <summary>A valid session of the family with one connection of an hour, and its details packet.</summary>
+        private static byte[] GoodSessionWithDetails(byte family, uint id, DateTime start)
+        {
+            return family == Vent
+                ? UdfLog.Log(VentSession(id, start, CpapPrescription(0), 6, 80), VentDetails(id, start))
+                : UdfLog.Log(AutoSVSession(id, start, 0, AutoSVConnection(3600, 48)), AutoSVDetails(id, start));
+        }
+
+        /// <summary>
+        /// Checks that everything LogWithBrokenSession puts around the broken session came
+        /// through: the two good sessions, the events of their details, and the diagnostics.
+        /// </summary>
+        private static void AssertRestDecoded(UDFDownload download, byte family, uint brokenId)
+        {
+            var sessions = download.Sessions.Cast<TherapySession>().ToList();
+            Assert.Equal(2, sessions.Count);
+            foreach (var id in new uint[] { 1, 2, 3 }.Where(i => i != brokenId))
+            {
+                var session = Assert.Single(sessions, s => s.SessionID == id);
+                var events = session.EventLog.OfType<TherapyEvent>().ToList();
+                // The apnea logged at 600 s began 10 s before. The second event is the last one in
+                // the details packet, so its time is right only if the whole packet was read.
+                if (family == Vent)
+                {
+                    Assert.Equal(TherapyModes.CPAP, session.TherapyMode);
+                    Assert.Contains(events, e => e.Type == TherapyEventType.ObstructiveApneaAHI && e.EventRelativeTime == TimeSpan.FromSeconds(590));
+                    // 600 s, plus 120 s to the snapshot, plus 30 s to the alarm.
+                    Assert.Contains(events, e => e.Type == TherapyEventType.ApneaAlarm && e.EventRelativeTime == TimeSpan.FromSeconds(750));
+                }
+                else
+                {
+                    Assert.Equal(TherapyModes.AutoSVSoftPhase, session.TherapyMode);
+                    Assert.Contains(events, e => e.Type == TherapyEventType.ObstructedAirwayApnea && e.EventRelativeTime == TimeSpan.FromSeconds(590));
+                    // 600 s, plus 50 s to the snore.
+                    Assert.Contains(events, e => e.Type == TherapyEventType.ExcessiveSnore && e.EventRelativeTime == TimeSpan.FromSeconds(650));
+                }
+            }
+
+            AssertDiagnostics(download);
         }
 
         /// <summary>CPAP 10 (mode attribute C-Flex+, no automated airway management), ramp 15 min.</summary>
@@ -367,7 +431,7 @@
 
         /// <summary>
         /// Error log entries come out as Alarm and device log entries as DebugLog. The debug
-        /// entry's empty data is not checked.
+        /// entry was written without extra data and must not pick up any.
         /// </summary>
         private static void AssertDiagnostics(UDFDownload download)
         {
@@ -379,6 +443,7 @@
             var debug = Assert.Single(download.DeviceDiagnostics, d => d.Category == DeviceDiagnosticCategory.DebugLog);
             Assert.Equal(0x0456, debug.Code);
             Assert.Equal(Start1.AddMinutes(5), debug.Timestamp);
+            Assert.False(debug.Data != null && debug.Data.Any());
         }
     }
 }
